The title-screen tests pin how the title reads the last cleared stage at only one or two points each. Unlocking is checked only with two stages cleared. The bonus roll is checked with three and with ten cleared, never at the fifth-stage boundary. Scrolling is checked only at nine and thirty. The one-gem payment is not checked against a later change of rating. Extend the title tests so they cover these boundaries and later changes: the exact stage that is selected and unlocked, the threshold for a bonus, whole-row scrolling, and gems that stay paid once.

Most tests in this class follow the same pattern. Each boots the game, writes saved progress through the ValueManager singleton, calls ReloadTitle so the title rebuilds, and reads back what the screen and the StageSelectPanel show. The rules behind those reads all derive from the last cleared stage. The stage after it is selected. Everything up to that stage is unlocked. A bonus may land on a cleared stage numbered five or higher. The list scrolls by rows of 246 units so the next stage can be reached. Each rule is exercised at one or two values, so an off-by-one at a boundary could pass unnoticed.

Take the unlocking rule. The only check sets the last cleared stage to 2 and expects "3" selected, Stage3 tappable and Stage4 not. A title that unlocks two stages ahead, or selects the cleared stage itself, fails only there and would pass a different value the same way a correct title does. A parameterised case is the natural fit. Xunit is already imported, so a Theory with InlineData for 1, 4, 9 and 30 can assert three things. The selected text equals lastCleared + 1. "Stage" + (lastCleared + 1) is tappable. "Stage" + (lastCleared + 2) is not. For 30 that means "31" is selected, Stage31 is tappable and Stage32 is not, which agrees with the existing scroll test's claim about Stage31.

I choose those four values on purpose. CanTap appears to depend on a button being in reach, since the scroll test says the list moves "so Stage31 can be tapped". For 1, 4 and 9 the list is unscrolled, and the scroll test already says nine cleared stages leave it at 0. For 30 the list is scrolled to the row that holds Stage31. So the positive assertion stays sound in every case. The negative one, Stage(n+2) locked, holds whether it is out of reach or merely locked. I avoid 0 because the freshly booted title selects "T1", a tutorial, and I cannot be sure what a saved 0 means.

Two small helpers cut the repetition. ReloadAfterClearing writes lastClearStageNumberSaver and then calls ReloadTitle, which is the exact sequence the scroll test spells out by hand. ActiveStars counts the active objects in a StageSelectButton's RateStarObject. I type it to StageSelectButton only, because that is the element type the file already declares for myStageSelectButtons. I am not certain the tutorial buttons share that type, so their counts stay inline with the same lambda as today.

The star test checks stage 1 and stage 2 and only the first tutorial button. Stage 3 is unlocked but unrated there, so it should show zero stars. That guards against stars leaking from a neighbour or defaulting to full. All three tutorials were saved with two stars, so I loop over indices 0 to 2 and expect two on each, instead of trusting the first to stand for the rest. The existing assertions on stages[0] and stages[1] keep their values and only go through ActiveStars.

The gem check reloads twice and expects a sum of 1 both times. The header comment says values written before a reload stay in force, and the once-only check relies on that. What is not covered is a rating that changes after the gem has been paid. Raising tutorial 1 to three stars and reloading should show three stars on myTutorialStageSelectButtons[0] and leave GemValues summing to 1. That pins both that a new rating is displayed and that paying stays once-only when the ratings change, not only when they are reread.

The bonus test rolls with 3 cleared and with 10. With 3 cleared, five reloads must show no bonus. With 10, one of up to twenty reloads must find a bonus in 5..10. The real boundary is the fifth stage. With four cleared, no bonus is ever possible. With exactly five, the fifth is the only stage the bonus can land on, so myStageValue must equal 5 and BounsPanel's parent must be that button's transform. I also want to see the bonus go when the saved value drops back to three. The bonus lives on rebuilt buttons, so one ReloadAfterClearing(3) should leave none.

The bonus roll probably draws among the cleared stages. With only five cleared, the chance that a reload yields a bonus is probably lower than with ten. Twenty reloads might then be a flaky bound, so the five-cleared case allows forty. The two roll loops would be duplicated across tests, so I pull them into AssertNoBonusOverReloads and ReloadUntilBonus. The existing test calls them with 5 and 20. That is the same loop bounds, the same SingleOrDefault, which still throws if two buttons claim the bonus, and the same assertions afterwards, so it keeps exactly its present strength.

The scroll test sets 9, expects y of 0, then sets 30 and expects 4 * 246. Nothing checks a value in between, or that the list scrolls back when the saved value falls. With 20 cleared I do not know the exact row count, so I assert what the rule guarantees. The offset is a whole number of 246-unit rows, so y % 246 is 0. It lies between 0 and 984. Stage21 is tappable. After the 30 case I also assert Stage32 is not tappable and "31" is selected, then reload with 9 and expect y back at 0.

As examples, under the current lines a title that unlocked lastCleared + 2 would fail only the Stage4 assertion. Under the new theory it also fails for 1 (Stage3 tappable), 4 (Stage6), 9 (Stage11) and 30 (Stage32). Likewise, a bonus rule that started at the fourth stage can pass the current bonus test. The 3-cleared loop cannot reveal it, and with 10 cleared it is caught only when the roll lands on stage 4. With four cleared and five reloads, the new test would probably catch it.

One more scroll example: a title that kept a stale scroll offset would pass today, because each test starts from a fresh boot or a larger value. After 30, the new reload to 9 expects 0 where such a title would still report 984.

The header comment names ReloadTitle as the shared step. With two more helpers in play, it gains a sentence saying what ReloadAfterClearing and ActiveStars do, so the description stays true. The scroll test's comment about nine and thirty stays accurate, and the new checks get their own short comments in the same style as the rest.

Nothing else needs to change. The tests only read fields already read here: myStageSelectButtons, myTutorialStageSelectButtons, RateStarObject, isBonusStage, myStageValue, BounsPanel and myViewPortTrf. They write only through lastClearStageNumberSaver.SetValue and TutorialRateStarSave, which the file already calls. No assertion is dropped or loosened. Each existing check either stays verbatim or goes through a helper that performs the same operations.

@@ -4,7 +4,9 @@
  * screen, the stage buttons and the panels show. ReloadTitle is the shared step: it sends
  * GameManager back to the main scene and waits 3 s so the title has rebuilt from the saved values
  * before any assertion reads them. Values written before a reload are still in force after it,
- * which the once-only gem check and the bonus-stage rolls rely on.
+ * which the once-only gem check and the bonus-stage rolls rely on. ReloadAfterClearing saves the
+ * last cleared stage and reloads in one step, ActiveStars counts the lit stars on a stage button,
+ * and the bonus helpers repeat reloads while watching for a bonus stage.
  */
 using System.Linq;
 using Host;
@@ -20,6 +22,37 @@
         {
             GameManager.GetInstance.GoMainScene();
             Player.Wait(3);
+        }
+
+        static void ReloadAfterClearing(int lastClearedStage)
+        {
+            ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(lastClearedStage);
+            ReloadTitle();
+        }
+
+        static int ActiveStars(StageSelectButton button)
+        {
+            return button.RateStarObject.Count(s => s.activeSelf);
+        }
+
+        static void AssertNoBonusOverReloads(int reloads)
+        {
+            for (int i = 0; i < reloads; i++)
+            {
+                ReloadTitle();
+                Assert.DoesNotContain(Game.Find<StageSelectPanel>().myStageSelectButtons, b => b.isBonusStage);
+            }
+        }
+
+        static StageSelectButton ReloadUntilBonus(int reloads)
+        {
+            StageSelectButton bonus = null;
+            for (int i = 0; i < reloads && bonus == null; i++)
+            {
+                ReloadTitle();
+                bonus = Game.Find<StageSelectPanel>().myStageSelectButtons.SingleOrDefault(b => b.isBonusStage);
+            }
+            return bonus;
         }
 
         [Fact]
@@ -70,9 +103,14 @@
 
             Assert.Equal("3", Game.Screen("selected"));
             StageSelectButton[] stages = Game.Find<StageSelectPanel>().myStageSelectButtons;
-            Assert.Equal(3, stages[0].RateStarObject.Count(s => s.activeSelf));
-            Assert.Equal(1, stages[1].RateStarObject.Count(s => s.activeSelf));
-            Assert.Equal(2, Game.Find<StageSelectPanel>().myTutorialStageSelectButtons[0].RateStarObject.Count(s => s.activeSelf));
+            Assert.Equal(3, ActiveStars(stages[0]));
+            Assert.Equal(1, ActiveStars(stages[1]));
+            // Stage 3 is open but has not been rated, so it shows no stars.
+            Assert.Equal(0, ActiveStars(stages[2]));
+            for (int tutorial = 0; tutorial < 3; tutorial++)
+            {
+                Assert.Equal(2, Game.Find<StageSelectPanel>().myTutorialStageSelectButtons[tutorial].RateStarObject.Count(s => s.activeSelf));
+            }
             Assert.True(Game.CanTap("Stage3"));
             Assert.False(Game.CanTap("Stage4"));
             // Rating the tutorials pays one gem in total, and the second reload checks that it is
@@ -81,6 +119,29 @@
 
             ReloadTitle();
             Assert.Equal(1, values.GemValues.Sum());
+
+            // Raising a tutorial rating later shows the new stars but still pays no further gem.
+            values.TutorialRateStarSave(1, 3);
+            ReloadTitle();
+            Assert.Equal(3, Game.Find<StageSelectPanel>().myTutorialStageSelectButtons[0].RateStarObject.Count(s => s.activeSelf));
+            Assert.Equal(1, values.GemValues.Sum());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(30)]
+        public void TheTitleSelectsAndUnlocksExactlyTheStageAfterTheLastCleared(int lastCleared)
+        {
+            Game.Boot();
+            ReloadAfterClearing(lastCleared);
+            // The stage after the last cleared one is selected and reachable; the one after that
+            // stays locked.
+            string next = (lastCleared + 1).ToString();
+            Assert.Equal(next, Game.Screen("selected"));
+            Assert.True(Game.CanTap("Stage" + next));
+            Assert.False(Game.CanTap("Stage" + (lastCleared + 2)));
         }
 
         [Fact]
@@ -111,19 +172,10 @@
             // With only 3 stages cleared, five reloads must never roll a bonus; with 10 cleared,
             // one of up to 20 reloads must roll a bonus numbered 5 to 10.
             ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(3);
-            for (int i = 0; i < 5; i++)
-            {
-                ReloadTitle();
-                Assert.DoesNotContain(Game.Find<StageSelectPanel>().myStageSelectButtons, b => b.isBonusStage);
-            }
+            AssertNoBonusOverReloads(5);
 
             ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(10);
-            StageSelectButton bonus = null;
-            for (int i = 0; i < 20 && bonus == null; i++)
-            {
-                ReloadTitle();
-                bonus = Game.Find<StageSelectPanel>().myStageSelectButtons.SingleOrDefault(b => b.isBonusStage);
-            }
+            StageSelectButton bonus = ReloadUntilBonus(20);
             Assert.NotNull(bonus);
             Assert.InRange(bonus.myStageValue, 5, 10);
             // The bonus label reads X2, and its panel is moved under the chosen stage's button.
@@ -132,6 +184,28 @@
         }
 
         [Fact]
+        public void ABonusStageNeedsTheFifthClearedAndGoesWhenFewerAreCleared()
+        {
+            Game.Boot();
+            // Four cleared stages are one short of the fifth, so no reload may roll a bonus.
+            ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(4);
+            AssertNoBonusOverReloads(5);
+
+            // With exactly five cleared the fifth is the only candidate, so it may take more
+            // reloads to be rolled, and it must be the stage the bonus panel moves under.
+            ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(5);
+            StageSelectButton bonus = ReloadUntilBonus(40);
+            Assert.NotNull(bonus);
+            Assert.Equal(5, bonus.myStageValue);
+            Assert.Equal("X2", Game.Find<StageSelectPanel>().BounsPanelText.text);
+            Assert.Equal(bonus.transform, Game.Find<StageSelectPanel>().BounsPanel.parent);
+
+            // Dropping back to three cleared stages leaves no bonus after the next reload.
+            ReloadAfterClearing(3);
+            Assert.DoesNotContain(Game.Find<StageSelectPanel>().myStageSelectButtons, b => b.isBonusStage);
+        }
+
+        [Fact]
         public void TheStageListScrollsByRowsToBringTheNextStageIntoReach()
         {
             Game.Boot();
@@ -141,10 +215,24 @@
             // 246 units, 984 in all, so Stage31 can be tapped.
             Assert.Equal(0f, Game.Find<StageSelectPanel>().myViewPortTrf.anchoredPosition.y);
 
+            // Twenty cleared stages scroll by whole rows, no further than the 30-stage case, and
+            // still bring Stage21 into reach.
+            ReloadAfterClearing(20);
+            float partway = Game.Find<StageSelectPanel>().myViewPortTrf.anchoredPosition.y;
+            Assert.Equal(0f, partway % 246f);
+            Assert.InRange(partway, 0f, 4 * 246f);
+            Assert.True(Game.CanTap("Stage21"));
+
             ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(30);
             ReloadTitle();
             Assert.Equal(4 * 246f, Game.Find<StageSelectPanel>().myViewPortTrf.anchoredPosition.y);
             Assert.True(Game.CanTap("Stage31"));
+            Assert.False(Game.CanTap("Stage32"));
+            Assert.Equal("31", Game.Screen("selected"));
+
+            // Going back to nine cleared stages scrolls the list back to the top.
+            ReloadAfterClearing(9);
+            Assert.Equal(0f, Game.Find<StageSelectPanel>().myViewPortTrf.anchoredPosition.y);
         }
     }
 }
